For each file extension we remember only the registered editor with the highest priority. When that editor is a designer with no text or code view, GetEditorInfo hands the designer back, and any lower-priority editor that could show the file as text is already forgotten. A comparison needs text, so callers should be able to ask for the best registered editor that offers a text or code view. If there is none, they should get the plain text editor with the text view, as for unknown extensions. Existing GetEditorInfo calls must return exactly what they return today.

GetEditorInfo answers from a dictionary that holds a single EditorRegistration per extension. If the extension has an entry, the caller gets that entry's view and editor GUID. If it has none, the caller gets TextEditorType with LOGVIEWID_TextView. Nothing in the answer takes into account whether the chosen editor can show text at all.

The cause sits earlier, where the registrations are collected. Each new one is compared with the existing one for the same extension, and it is stored only when there is no entry yet or when its priority is strictly greater. The loser is dropped on the spot. By the time anyone asks a question, the information needed to offer a second choice is gone, so a change to the query alone cannot help.

An example makes it concrete. Say one extension is claimed by a designer with priority 60 whose view is the primary one, and by a source editor with priority 50 whose view is LOGVIEWID_TextView. Under the present lines the designer wins whichever of the two is enumerated first, and GetEditorInfo returns the designer with the primary view. The source editor cannot be reached by any argument.

So I need two things: keep all registrations for an extension, and let the caller say that only an editor with a text view will do. For the first, the dictionary value becomes a list of EditorRegistration, ordered from the highest priority to the lowest. For the second, GetEditorInfo gains a form with a boolean textViewOnly argument placed before the out parameter.

I considered a second dictionary holding the best text-capable registration next to the present one. It would work, but it means the same priority comparison in two places and two maps that must agree. One ordered list holds the same facts once, and both questions become a walk from the front that stops at the first acceptable entry.

I also considered making GetEditorInfo prefer a text view always. That would change what present callers receive. The code that creates comparison hosts calls the two-argument form in two places, once only for the view it hands out, and it may well rely on getting a designer where a designer has the top priority. The preference therefore has to be something a caller asks for, and the two-argument form passes false.

The ordering must reproduce today's winner exactly, including ties. At present an equal priority does not replace the entry, so the first editor enumerated stays. In AddEditorRegistration the insertion index moves past every entry whose priority is greater than or equal to the new one. A new registration thus reaches the front only when it is strictly greater than everything already there, which is the same condition as now.

Take priorities 40, 50 and 50 arriving in that order from editors A, B and C. Today A is stored, B replaces it, and C is ignored, so B is the answer. With the list, A goes in first, B is inserted before it, and C lands after B and before A. The front of the list is still B, and C and A are now available behind it.

To decide whether a registration qualifies, I add HasTextView to EditorRegistration. It is true when the stored view is LOGVIEWID_TextView or LOGVIEWID_Code. I count the code view because it also shows source, and refusing it would send some files to the plain text editor for no good reason. The test reads the view that is already stored, so no new field is needed. I believe loading leaves the primary view in place when an editor lists neither of the two; that still has to be checked against the code that fills the registration.

That assumption has a limit. An editor that does show text but does not declare either view will not qualify, and the search moves past it. I accept this, because nothing in a registration distinguishes such an editor from a designer, and the worst outcome is a fallback to the text editor, which can show the file anyway.

When the restriction is on and no entry qualifies, FindEditorRegistration returns null and GetEditorInfo gives TextEditorType with LOGVIEWID_TextView. That is the same pair unknown extensions get, so a caller who asks for text always receives something usable as text. In the earlier example, textViewOnly set to true returns the source editor with LOGVIEWID_TextView, while false still returns the designer. If only the designer were registered, true would give the plain text editor.

Null and empty extensions keep their present treatment. The check for them moves into the lookup, ahead of the read of Editors, and leads to the same fallback. The key form does not change either: the lookup is still case-sensitive, so the argument has to match the prefixed, lowercased key. I keep that remark beside the lookup and repeat the expectation in the parameter description, since a mismatch would quietly look like a missing editor.

Several comments describe a single best entry, and they would become false. The description of the editors map, the summary of EditorRegistration and the opening comment of the file all need to speak of an ordered set per extension. The worked example with 50 and 40 moves to the method that does the ordering, reworded because nothing is replaced any more. The private Editors property changes its type along with the field, and nothing outside the class can reach it.

A test should pin down both halves. For the two-argument form, it should check that the highest priority wins in either enumeration order, that a tie keeps the first editor, and that null, empty and unknown extensions give the text editor with the text view. For the restricted form, it should check a designer above a text editor, a designer above a code-view editor, two qualifying editors where the higher one must win, and a designer alone. The class loads its data once from the registry, so such tests probably need a prepared configuration key.

@@ -3,7 +3,8 @@
  * language services and editors, and answers questions about extensions and open document frames
  * from it. Initialize runs once, guarded by a flag. It reads language GUIDs per extension from the
  * configuration registry, tags known extensions with ExtensionInfo flags, reads editor
- * registrations and their priorities, then derives the sets of clonable and default-editor
+ * registrations, keeping all of them per extension in priority order so that a caller can also
+ * ask for an editor with a text view, then derives the sets of clonable and default-editor
  * languages and the list of user-visible language names. The private accessor properties call
  * Initialize before returning their collections, so most public queries trigger the load. The maps
  * are filled once and never cleared.
@@ -41,8 +42,8 @@
 
     /// <summary>
     /// Holds one registry editor entry for an extension: the GUID parsed from the editor's subkey
-    /// name, the logical view to open it in, and its priority. RegisterEditors compares the
-    /// priority so the highest one wins per extension.
+    /// name, the logical view to open it in, and its priority. AddEditorRegistration orders the
+    /// entries of one extension by that priority, the highest one first.
     /// </summary>
     private sealed class EditorRegistration
     {
@@ -69,6 +70,14 @@
       public void SetEditorViewGuid(Guid value)
       {
         m_ViewGuid = value;
+      }
+      /// <summary>
+      /// True when the editor is to be opened in a text or code view. False means that neither of
+      /// them is registered for the editor, which is typical for designers.
+      /// </summary>
+      public bool HasTextView()
+      {
+        return m_ViewGuid == VSConstants.LOGVIEWID_TextView || m_ViewGuid == VSConstants.LOGVIEWID_Code;
       }
       public int GetPriority()
       {
@@ -186,9 +195,10 @@
     private static readonly Dictionary<string, Guid> languages = new Dictionary<string, Guid>();
 
     /// <summary>
-    /// Best editor registration per extension key, built by RegisterEditors from the registry.
-    /// </summary>
-    private static readonly Dictionary<string, EditorRegistration> editors = new Dictionary<string, EditorRegistration>();
+    /// All editor registrations per extension key, built by RegisterEditors from the registry. Each
+    /// list is ordered from the highest priority to the lowest and is never empty.
+    /// </summary>
+    private static readonly Dictionary<string, List<EditorRegistration>> editors = new Dictionary<string, List<EditorRegistration>>();
 
     /// <summary>
     /// Language GUIDs whose extensions carry OpenViaDefaultEditor or Clonable respectively; filled
@@ -250,7 +260,7 @@
       }
     }
 
-    private static Dictionary<string, EditorRegistration> Editors
+    private static Dictionary<string, List<EditorRegistration>> Editors
     {
       get
       {
@@ -281,18 +291,33 @@
     /// <returns>The Document Editor GUID</returns>
     public static Guid GetEditorInfo(string languageExt, out Guid viewGuid)
     {
-      // Editor keys are a decoded prefix plus the lowercased registry value name, and the
-      // dictionary is case-sensitive, so the argument must already be in that form to match. Null,
-      // empty or unknown extensions get the text editor with the text view.
-      if (!string.IsNullOrEmpty(languageExt))
-      {
-        EditorRegistration info;
-        if (Editors.TryGetValue(languageExt, out info))
-        {
-          viewGuid = info.GetEditorViewGuid();
-          return info.GetLanguageServiceGuid();
-        }
-      }
+      return GetEditorInfo(languageExt, false, out viewGuid);
+    }
+
+    /// <summary>
+    /// Gets a Document Editor GUID for the given Language Service extension, optionally restricted
+    /// to the editors that can show the document as text.
+    /// </summary>
+    /// <remarks>
+    /// With <paramref name="textViewOnly"/> set, editors registered without a text or code view are
+    /// passed over in favour of the next one by priority. If no registered editor is suitable, the
+    /// result is <see cref="TextEditorType"/> with the text view.
+    /// </remarks>
+    /// <param name="languageExt">The Language Service extension, in lower case</param>
+    /// <param name="textViewOnly"><b>true</b> to accept only editors with a text or code view;
+    /// <b>false</b> to take the editor with the highest priority whatever its view is</param>
+    /// <param name="viewGuid">the GUID of the associated View</param>
+    /// <returns>The Document Editor GUID</returns>
+    public static Guid GetEditorInfo(string languageExt, bool textViewOnly, out Guid viewGuid)
+    {
+      EditorRegistration info = FindEditorRegistration(languageExt, textViewOnly);
+      if (info != null)
+      {
+        viewGuid = info.GetEditorViewGuid();
+        return info.GetLanguageServiceGuid();
+      }
+      // Null, empty or unknown extensions, and those without a suitable editor, get the text
+      // editor with the text view.
       viewGuid = VSConstants.LOGVIEWID_TextView;
       return TextEditorType;
     }
@@ -632,6 +657,47 @@
     }
 
     /// <summary>
+    /// Inserts the registration into the list of its extension, keeping the list ordered from the
+    /// highest priority to the lowest. On equal priority the editor enumerated first stays ahead.
+    /// For example, priorities 50 then 40 keep that order, while 40 then 50 end up as 50, 40.
+    /// </summary>
+    private static void AddEditorRegistration(string ext, EditorRegistration info)
+    {
+      List<EditorRegistration> registrations;
+      if (!editors.TryGetValue(ext, out registrations))
+      {
+        registrations = new List<EditorRegistration>();
+        editors.Add(ext, registrations);
+      }
+
+      int index = 0;
+      while (index < registrations.Count && registrations[index].GetPriority() >= info.GetPriority())
+        index++;
+      registrations.Insert(index, info);
+    }
+
+    /// <summary>
+    /// Returns the registration with the highest priority for the extension, or, when textViewOnly
+    /// is set, the first one in priority order that has a text or code view. Returns null when
+    /// there is no such registration.
+    /// </summary>
+    private static EditorRegistration FindEditorRegistration(string languageExt, bool textViewOnly)
+    {
+      // Editor keys are a decoded prefix plus the lowercased registry value name, and the
+      // dictionary is case-sensitive, so the argument must already be in that form to match.
+      List<EditorRegistration> registrations;
+      if (string.IsNullOrEmpty(languageExt) || !Editors.TryGetValue(languageExt, out registrations))
+        return null;
+
+      foreach (EditorRegistration info in registrations)
+      {
+        if (!textViewOnly || info.HasTextView())
+          return info;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Walks every editor subkey under a configuration registry key, reading the extensions it
     /// claims and their priorities. Any exception while handling one editor is swallowed, and that
     /// editor's remaining values are skipped. Such exceptions include a subkey name that is not a
@@ -690,12 +756,7 @@
                     }
                   }
 
-                  EditorRegistration existing;
-                  // Keeps the highest priority per extension, and on equal priority the first
-                  // editor enumerated stays. For example, priorities 50 then 40 leave the 50
-                  // entry, while 40 then 50 replace it.
-                  if (!editors.TryGetValue(ext, out existing) || info.GetPriority() > existing.GetPriority())
-                    editors[ext] = info;
+                  AddEditorRegistration(ext, info);
                 }
                 if (isSupported)
                   knownEditors.Add(editorGuid);
